Tile properties are bare numbers today. Any code that needs to know whether a tile is a launcher, which way it launches, or which sides a rat passage opens onto has to rebuild that from the raw values. Object movement code already keeps its own tables of tile properties for directions. Please give the tile property type a single shared way to answer these questions, with results expressed through the existing integer point type. Keep all current tile values and the point type's fields as they are, because level data and movement code rely on them.

The file declares the shared vocabulary of the game: `TileProp` with explicit numeric values, and `Punt2D`, which is a plain struct with two public int fields `x` and `y` and nothing else. `TileProp` groups its members by meaning. `LAUNCH_UP` through `LAUNCH_LEFT` take the values 4 to 7, and the six rat passage members take 8 to 13. Nothing in the type says so. There is no way to ask a `TileProp` what kind of tile it is or what direction it stands for. The only way to get that is to know the numbers or list the members by hand.

I know the object code builds a `TileProp[] directionArray` and fills `Punt2D` values field by field (`punt.x = px + offX`). That is probably where this knowledge is being spread around. Every place that has to turn a launch tile into a push, or work out whether a rat can leave a passage tile on a given side, repeats the same mapping. Every copy can get a direction wrong without anyone noticing. The gap belongs here, next to the enum that owns the values, and not in each consumer.

I want the enum to answer three questions. Is this a launch tile? Is this a rat passage? For a launch tile, which unit step does it push toward, and for a rat passage, which unit steps does it open onto? C# enums cannot carry methods, so the natural home is a static class of extension methods in the same `TordeNo` namespace, declared directly after `TileProp`. Callers in that namespace then get `prop.IsLaunch()` with no extra using directive. The class has to be `internal`, because `Punt2D` is internal and the helpers return it. A public class exposing an internal type in its signatures would not compile. Every caller inside the assembly can still reach it.

I also considered returning a new direction enum instead of `Punt2D`, or returning a pair of ints through out parameters. The file already has an integer point type that the movement code adds to positions, so a unit `Punt2D` is the least friction. A caller can add `x` and `y` straight onto a tile position. To make those unit steps readable, `Punt2D` gets a two-argument constructor and five static readonly values: `Zero`, `Up`, `Down`, `Left` and `Right`. The fields `x` and `y` stay public and mutable with the same names. Adding a constructor to a struct does not remove the implicit parameterless one, so `new Punt2D[2]` and `new Punt2D()` followed by field assignment keep working exactly as they do now. The static values are structs, so any caller that takes `Punt2D.Up` gets a copy and cannot change the shared value.

The directions need a convention, and nothing in the present lines fixes one. I choose tile coordinates with x growing to the right and y growing downward, which is the usual screen and tile-row order. I write that choice into the doc comments of both `Punt2D` and the helper class. Under that rule `Up` is (0, -1) and `Down` is (0, 1). If the movement code turns out to use the opposite y direction, the mismatch will show as soon as someone reads one of those comments. A test should pin it down in any case.

The range checks rely on the declared order, so I compare enum values directly: `prop >= TileProp.LAUNCH_UP && prop <= TileProp.LAUNCH_LEFT`, and `HORIZONTAL_RAT_PASSAGE` through `RAT_PASSAGE_DOWN_RIGHT` for passages. That is cheaper and shorter than a switch. It is only correct while those members stay contiguous, so I add a summary to `TileProp` that states the two ranges and warns that the helpers depend on them. It also notes that 2 is unused, which is the kind of gap a maintainer might be tempted to fill. The direction mappings themselves are switches over named members and do not depend on numbers, so a wrong order could only break the two boolean checks.

Here is what a few inputs give. Take `TileProp.LAUNCH_LEFT`. Today it is just the value 7 and carries no direction. Afterwards `IsLaunch()` is true, `IsRatPassage()` is false, `LaunchDirection()` returns (-1, 0), and `RatPassageExits()` returns an empty array. Take `RAT_PASSAGE_DOWN_RIGHT`, value 13. It now reports `IsRatPassage()` true and `IsLaunch()` false, and its exits are `Down` then `Right`, that is (0, 1) and (1, 0). `RatPassageOpensTo(Punt2D.Right)` is true and `RatPassageOpensTo(Punt2D.Up)` is false. `HORIZONTAL_RAT_PASSAGE` opens to `Left` and `Right`, and `VERTICAL_RAT_PASSAGE` opens to `Up` and `Down`.

Edge cases. Non-launch tiles such as `SOLID` (0) or `DESTRUCTIBLE` (14) return `Punt2D.Zero` from `LaunchDirection()` rather than throwing. Adding zero to a position is harmless, and the movement code can call the helper without guarding it first. Anything outside 8 to 13 gets an empty exit array and `false` from `RatPassageOpensTo`. An undefined value such as `(TileProp)2` falls outside both ranges and takes the default branches, so it behaves like an ordinary tile. `RatPassageExits()` builds a fresh array on every call, so a caller that sorts or overwrites it cannot corrupt what the next caller sees. The passage tables are tiny, so the allocation does not matter. `RatPassageOpensTo` compares both coordinates, so a diagonal or zero step never counts as an opening.

Nothing else in the file needs to change. The enum values of `TileProp` stay exactly as declared, since level data and the object code probably store them as numbers. `Anim`, `FSMStatus`, `ControlMethod`, `NetFlags` and the delegate are untouched. The file header lists what the file declares, so I extend it to mention the tile property helpers and the unit directions on the point struct. Without that, the header would be incomplete.

A test should check all four launch tiles against their unit vectors, and all six passages against their exit pairs, in the order listed. It should check that `IsLaunch` and `IsRatPassage` are true exactly on 4 to 7 and 8 to 13 for every defined member, and false for the rest. It should also check that `Punt2D.Up.y` is -1 and `Punt2D.Down.y` is 1, so the y convention cannot flip unnoticed. Finally, one check should confirm that a `Punt2D` created with `new Punt2D()` still has both fields at zero.

@@ -1,7 +1,7 @@
 /*
  * Declares shared enums and small types: platform IDs, animation and state-machine states, control
- * methods, tile properties, network flags, an integer point struct and a parameterless
- * thread-start delegate.
+ * methods, tile properties with helpers that classify them and give their directions, network
+ * flags, an integer point struct with unit directions and a parameterless thread-start delegate.
  */
 namespace Snippets
 {
@@ -74,7 +74,26 @@
     {
         public int x;
         public int y;
+
+        /*
+         * Unit steps in tile coordinates: x grows to the right, y grows downwards.
+         */
+        public static readonly Punt2D Zero = new Punt2D(0, 0);
+        public static readonly Punt2D Up = new Punt2D(0, -1);
+        public static readonly Punt2D Down = new Punt2D(0, 1);
+        public static readonly Punt2D Left = new Punt2D(-1, 0);
+        public static readonly Punt2D Right = new Punt2D(1, 0);
+
+        public Punt2D(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
     }
+    /// <summary>
+    /// Values are explicit and 2 is unused. LAUNCH_ members occupy 4 to 7 and rat passages 8 to 13
+    /// contiguously; the TilePropExtensions range checks depend on that order.
+    /// </summary>
     public enum TileProp
     {
         SOLID = 0,
@@ -95,6 +114,64 @@
         DOOR_GENERATOR = 16,
         DOOR_SWITCH = 17
     }
+    /// <summary>
+    /// Classification helpers for TileProp. Directions are Punt2D unit steps where x grows to the
+    /// right and y grows downwards.
+    /// </summary>
+    internal static class TilePropExtensions
+    {
+        public static bool IsLaunch(this TileProp prop)
+        {
+            return prop >= TileProp.LAUNCH_UP && prop <= TileProp.LAUNCH_LEFT;
+        }
+
+        public static bool IsRatPassage(this TileProp prop)
+        {
+            return prop >= TileProp.HORIZONTAL_RAT_PASSAGE && prop <= TileProp.RAT_PASSAGE_DOWN_RIGHT;
+        }
+
+        /// <summary>
+        /// Direction a launch tile pushes towards; Punt2D.Zero for any other tile.
+        /// </summary>
+        public static Punt2D LaunchDirection(this TileProp prop)
+        {
+            switch (prop)
+            {
+                case TileProp.LAUNCH_UP: return Punt2D.Up;
+                case TileProp.LAUNCH_RIGHT: return Punt2D.Right;
+                case TileProp.LAUNCH_DOWN: return Punt2D.Down;
+                case TileProp.LAUNCH_LEFT: return Punt2D.Left;
+                default: return Punt2D.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Sides a rat passage opens onto; an empty array for any other tile.
+        /// </summary>
+        public static Punt2D[] RatPassageExits(this TileProp prop)
+        {
+            switch (prop)
+            {
+                case TileProp.HORIZONTAL_RAT_PASSAGE: return new Punt2D[] { Punt2D.Left, Punt2D.Right };
+                case TileProp.VERTICAL_RAT_PASSAGE: return new Punt2D[] { Punt2D.Up, Punt2D.Down };
+                case TileProp.RAT_PASSAGE_UP_LEFT: return new Punt2D[] { Punt2D.Up, Punt2D.Left };
+                case TileProp.RAT_PASSAGE_UP_RIGHT: return new Punt2D[] { Punt2D.Up, Punt2D.Right };
+                case TileProp.RAT_PASSAGE_DOWN_LEFT: return new Punt2D[] { Punt2D.Down, Punt2D.Left };
+                case TileProp.RAT_PASSAGE_DOWN_RIGHT: return new Punt2D[] { Punt2D.Down, Punt2D.Right };
+                default: return new Punt2D[0];
+            }
+        }
+
+        public static bool RatPassageOpensTo(this TileProp prop, Punt2D side)
+        {
+            foreach (Punt2D exit in prop.RatPassageExits())
+            {
+                if (exit.x == side.x && exit.y == side.y)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
 namespace TordeNo.Networking
 {
